A searched CASE takes the first rule whose condition holds, so a rule that repeats the condition of an earlier one is dead weight, whatever its result says. Today rules can only be compared as a whole, so two rules with the same condition and different results just look different, and the dead one goes unnoticed. We want to be able to compare rules by condition alone, and to get an ordered list of rules back without the unreachable ones. Conditions that may answer differently on each evaluation must be left alone. Existing equality and hash values must stay as they are.

A searched CASE is an ordered list: conditions are tried from the top and the first one that is true supplies the result. If the third rule has the same condition as the first, it is reached only when that condition has already failed to be true, so its result can never be used. That follows from the meaning of the construct, and the class that holds a condition together with its result is a sensible place to express it.

The present class cannot answer the question. Its equality calls eq on each part in turn, and its hash mixes both parts, which is right for a value object but wrong for this purpose. The comparison I need does exist as eqWhen, which looks at the condition and nothing else, but it is private and serves only as half of the full comparison. A caller would have to fetch both conditions and repeat that logic, and would still have no matching hash to put rules into a set.

Take three rules: c = 1 gives 'a', c = 2 gives 'b', c = 1 gives 'z'. Comparing the first and third with the present equality gives false, because eqWhen is true but eqResult is false for 'a' against 'z'. Nothing tells the caller that 'z' is unreachable. With the new members, repeatsWhen on the third rule with the first as argument gives true, and dropRepeated over all three returns the first two in their original order.

I do not want to loosen Equals to get there. Two rules with different results are different values, and anything that keeps rules in a collection or checks whether a rule has changed probably depends on that. So the narrower comparison becomes a separate comparer, BY_WHEN, which a set or dictionary can take explicitly. Both notions of sameness then exist side by side, and the reader of a call can see which one is meant.

The comparer needs a hash that agrees with its equality. The rule's own hash will not do, since the first and third rules above would usually land on different values and a set would never compare them. I add hashWhen beside eqWhen, returning the hash of the condition alone. It leans on the same assumption that GetHashCode already makes, namely that conditions equal under eq have equal hashes.

GetHashCode takes the condition's hash through hashWhen as well, so there is one definition of it. The number does not move. If the condition hashes to 10, the present code mixes in 10 + (-605550454), which is -605550444, and the new code mixes in exactly the same value. The constant, the contribution of the result and the replacement of zero by TYPE_HASH all stay, so hashes taken before and after the change agree.

The serious edge case is a condition that does not give the same answer twice. Something like a comparison against a random number may be false at the first rule and true at the third, and then the third rule is reachable even though it reads the same. Dropping it would change what the query returns. From the rule alone I cannot tell which conditions are of that kind, and guessing inside this class would be the wrong place for that knowledge.

So dropRepeated takes an isStable function from the caller and only treats a condition as a repeat when that function says it is stable. I make the argument required rather than offering a shorter form that assumes stability, because the assumption is precisely the thing a caller should not make by accident. A rule with an unstable condition is always kept, and it is not remembered either, so it never causes another rule to go. The pairwise repeatsWhen only compares, and its comment states the proviso.

Unknown truth values need no special treatment. When a condition evaluates to unknown because of a null, the CASE moves on just as it does for false. A stable repeat of it is unknown again and is passed over again, so leaving it out changes nothing. The argument needs only that the same condition gives the same answer, not that the answer is true or false.

The first rule always survives, because nothing has been seen before it. A list with at least one rule therefore never comes back empty, which matters since a CASE without any WHEN is not valid SQL. An empty input gives an empty output. When every rule repeats the first, only the first remains, and that is also the only one that could have been chosen.

For comparing one pair, null is harmless: repeatsWhen with null gives false, and BY_WHEN treats two nulls as equal, as a comparer should. In dropRepeated a null list, a null function or a null rule inside the list fails through the same ensure check that guards the parts of a rule. Skipping a null rule silently would hide a mistake made earlier by whoever built the list.

I considered going further and joining neighbouring rules that share a result under one combined condition. That would build new predicates, and it changes the SQL text rather than just omitting a branch that cannot fire, so it belongs with the code that produces statements. I also leave the input untouched and return a fresh list, which suits a class whose instances are immutable. The input is any enumerable of rules; whether the program's own rule list type can be passed directly still has to be checked, and if it cannot, a caller can copy its rules into an array first.

Nothing changes for existing callers. They build rules with create, read both parts through getWhen and getResult, and replace parts with the two set methods, and all of that keeps its signatures and behaviour. No pass starts dropping rules on its own; a caller has to ask for it. The comment on the when field has to change, though, because the code that relies on the condition being set is now hashWhen, on behalf of both GetHashCode and the comparer.

Tests should pin down the three-rule example with an isStable that always answers true, expecting the first two rules in order, and the same input with one that always answers false, expecting all three. They should also check that the first and third rules are equal under BY_WHEN, share its hash, and remain unequal under Equals. Beyond that I want an empty list, a list of identical rules that shrinks to one, and a null entry that is rejected.

@@ -3,6 +3,10 @@
  * Predicate and the SqlExpr are required at create and in each set method, and every change
  * returns a new rule. Equality calls eq on each part in turn, and GetHashCode mixes the hashes of
  * both parts.
+ *
+ * A searched CASE takes the first rule whose condition holds, so a rule that repeats an earlier
+ * stable condition can never be chosen. BY_WHEN and repeatsWhen compare the condition alone to
+ * find such rules, and dropRepeated leaves them out of an ordered list.
  */
 namespace genrap.odl_sql.sql.types;
 
@@ -13,10 +17,16 @@
 {
     private const int TYPE_HASH = -731774125;
 
+    /// <summary>
+    /// Compares rules by condition alone and ignores the result, for sets and dictionaries that
+    /// look for a repeated WHEN. Equals on the rule itself still takes both parts into account.
+    /// </summary>
+    public static readonly System.Collections.Generic.IEqualityComparer<CaseSearchedRule> BY_WHEN = new WhenComparer();
+
     private int hash;
     /// <summary>
-    /// Required Predicate; the null checks in create and setWhen keep it set, and GetHashCode
-    /// relies on that.
+    /// Required Predicate; the null checks in create and setWhen keep it set, and hashWhen relies
+    /// on that, for GetHashCode and BY_WHEN alike.
     /// </summary>
     private readonly Predicate when;
     private readonly SqlExpr result;
@@ -57,6 +67,41 @@
         return new CaseSearchedRule(this.when, result);
     }
 
+    /// <summary>
+    /// True when this rule has the same condition as the given one, whatever their results are.
+    /// Placed after that rule in one CASE, this rule can never be chosen, provided the condition
+    /// gives the same answer each time it is evaluated for a row.
+    /// </summary>
+    public virtual bool repeatsWhen(CaseSearchedRule earlier)
+    {
+        return BY_WHEN.Equals(this, earlier);
+    }
+
+    /// <summary>
+    /// Returns the rules of one searched CASE in their order, without those that repeat the
+    /// condition of an earlier rule. isStable tells whether a condition gives the same answer each
+    /// time it is evaluated for a row; a rule whose condition is not stable is always kept.
+    /// </summary>
+    public static System.Collections.Generic.List<CaseSearchedRule> dropRepeated(
+        System.Collections.Generic.IEnumerable<CaseSearchedRule> rules,
+        System.Func<Predicate, bool> isStable)
+    {
+        schema.runtime.err.SchemaException.ensure(rules != null);
+        schema.runtime.err.SchemaException.ensure(isStable != null);
+        System.Collections.Generic.List<CaseSearchedRule> kept = new System.Collections.Generic.List<CaseSearchedRule>();
+        System.Collections.Generic.HashSet<CaseSearchedRule> seen = new System.Collections.Generic.HashSet<CaseSearchedRule>(BY_WHEN);
+        foreach (CaseSearchedRule rule in rules)
+        {
+            schema.runtime.err.SchemaException.ensure(rule != null);
+            // An unstable condition is not recorded in seen, so it never hides a later rule.
+            if (!isStable(rule.getWhen()) || seen.Add(rule))
+            {
+                kept.Add(rule);
+            }
+        }
+        return kept;
+    }
+
     public override bool Equals(object obj)
     {
         return obj is CaseSearchedRule && this.eq((CaseSearchedRule)obj);
@@ -80,6 +125,12 @@
     private static bool eqWhen(CaseSearchedRule o1, CaseSearchedRule o2)
     {
         return (o1.getWhen() == null ? o2.getWhen() == null : (o2.getWhen() != null && o1.getWhen().eq(o2.getWhen())));
+    }
+
+    // Covers the same part as eqWhen, so rules with equal conditions get the same value here.
+    private static int hashWhen(CaseSearchedRule o)
+    {
+        return o.getWhen().GetHashCode();
     }
 
     private static bool eqResult(CaseSearchedRule o1, CaseSearchedRule o2)
@@ -107,13 +158,30 @@
             int h = TYPE_HASH;
             // Each part gets its own added constant, so swapping the hashes between the two parts
             // changes the result.
-            h ^= this.when.GetHashCode() + (-605550454);
+            h ^= hashWhen(this) + (-605550454);
             h ^= this.result.GetHashCode() + (2036076909);
             // Zero is replaced by TYPE_HASH so the lazy cache test recognises a computed value.
             this.hash = h != 0 ? h : TYPE_HASH;
         }
 
         return this.hash;
+    }
+
+    private sealed class WhenComparer : System.Collections.Generic.IEqualityComparer<CaseSearchedRule>
+    {
+        public bool Equals(CaseSearchedRule o1, CaseSearchedRule o2)
+        {
+            if (o1 == null || o2 == null)
+            {
+                return o1 == o2;
+            }
+            return o1 == o2 || eqWhen(o1, o2);
+        }
+
+        public int GetHashCode(CaseSearchedRule obj)
+        {
+            return hashWhen(obj);
+        }
     }
 
     [com.ms.vjsharp.cor.JavaFlags(4227077)]
